Input lines with missing or malformed arguments crash the harness. "hit" on its own, "hit abc", "frames 1.5" or "buy 1 2" throw out of `GameScene.Input`, which ends an interactive session over a typo. A value such as "NaN" or "Infinity" is accepted and can silently poison the actor's hp.

Such lines should be rejected the same way an unknown command is: `Input` returns false and nothing in the scene changes. The reason should be readable afterwards, for example that an argument is missing, is not a number, or that a frame count is negative, so the program and the tests can report it. Valid lines must behave exactly as they do now.

Today `Input` splits the line into words and switches on the first one. Every command that takes arguments reaches straight into `words[1]`, `words[2]` or `words[3]`. It then parses them with `int.Parse` or with `Number`, which is `float.Parse` under the invariant culture. The comment above the cases even states the consequence: a line missing an argument, or holding a non-number, throws instead of returning false. The only failure `Input` reports through its return value is an unknown command, through `default`.

That split is awkward for the two kinds of caller. The interactive program checks `if (!GameScene.Input(line))` to handle a line it cannot use. A typo in an argument never reaches that branch. It becomes an `IndexOutOfRangeException` or a `FormatException` that escapes the read loop. The tests assert `Input(line)` is true for good lines, but they have no clean way to check that a bad line is refused without catching an exception type that depends on which parse happened to fail first.

Take two concrete inputs. "hit" alone evaluates `Number(words[1])` on a one-element array and throws `IndexOutOfRangeException`. "accelerator 5" parses the 5 and then throws on `words[2]`. Neither mutates anything before it throws, because every argument is evaluated before the call it feeds. That is luck, not design.

A third input is worse because it does not throw. "hit NaN" parses fine under the invariant culture, so `m_hp` becomes NaN and `OnHurt` runs on it. From then on every ordered comparison against hp is false. "1e40" overflows to infinity on current runtimes and does the same kind of damage. "frames -3" is accepted and runs no frames at all, since the loop in `Frames` only runs while `frame < count`. It returns true as if something happened.

What I want is that any line whose arguments are unusable behaves like an unknown command. `Input` returns false, and nothing in the scene has been touched. I also want the reason kept where the program and tests can read it. Returning false alone would turn "hit" and "hti" into the same opaque failure. So I add a public static string that `Input` clears on entry and sets when it refuses a line. It is a field rather than an out parameter so that the existing `Input(string)` signature and every current call stay as they are. It fits the class's habit of exposing results as static fields, like `buyAnswer` and `state`. `Build` clears it alongside `buyAnswer`, so a fresh scene starts with no stale reason.

One alternative is to wrap the whole switch in a try/catch and turn any exception into false. I reject that. It would also swallow genuine failures thrown from inside the game code, such as `OnHurt`, `SetBeginFight` or the SDK. Those are exactly what the tests need to see. It could also leave the scene half-changed if the throw came after a mutation. Checking each argument before its command acts keeps the "nothing has run" promise honest and leaves real bugs loud.

So the argument work moves into small private helpers. One checks that the argument at a given index exists. One reads a whole number. One reads a float. Each sets the reason and returns false on failure. The messages name the command and the argument position, for example "hit: missing argument 1" or "buy: argument 2 is not a whole number: x". They do not guess what each number means. For commands like `accelerator` and `dragon`, the two values go straight into `AcceleratorHit` and `SetHitDragAcce`, and this harness has no business naming them.

The float helper must accept exactly what `Number` accepts today, or valid test lines could start failing. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass that same style and `CultureInfo.InvariantCulture` to `float.TryParse`, so "2.5" still means 2.5 on any machine. On top of that, the helper rejects NaN and infinities with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` so as not to depend on a newer runtime than the rest of the file. For integers, `int.TryParse` gets the invariant culture with `NumberStyles.Integer`, which matches what `int.Parse` reads for the inputs anyone types here. `Number` itself stays, untouched.

`frames` gets one extra rule: a negative count is refused. Zero stays allowed, since "frames 0" is a harmless no-op someone might use deliberately. I do not add range checks to other values such as the fight id or the buy amounts. Those are for the game code and the SDK to judge, and the tests exercise those paths.

For `buy`, all three arguments are checked in one condition before the SDK is called. With `||`, C#'s definite assignment rules guarantee that all three out variables are assigned once the condition is false, so the call that follows compiles. Because `out` variables declared in switch sections share the switch block's scope, each case uses its own distinct variable name.

Several comments need updating to stay true. The note above the cases no longer says these lines throw. The `hit` comment no longer says the value comes from `Number`, but the '.' and 7.5 example still holds. The `buy` comment mentions that all three arguments are checked first. The summary of `Input` says false also covers missing or malformed arguments. `default` now records "unknown command: " plus the command, so a blank line reads as an unknown command with an empty name and still returns false.

Under the new code, "hit" returns false with "hit: missing argument 1", and hp is untouched. "hit NaN" returns false with "hit: argument 1 is not a number: NaN". "frames -3" returns false with "frames: argument 1 must not be negative: -3". "hit 2.5" with hp 10 still leaves 7.5 and returns true, with the field null. Extra trailing words are still ignored, and the on/off handling is unchanged.

A test should pin these cases down. A missing argument, a non-number, NaN and a negative frame count each return false, set the reason, and leave `Status()` unchanged. Each valid command line still returns true with the reason null. A second call after a failure clears the stale message.

@@ -32,6 +32,12 @@
     /// Stays null until the SDK answers a "buy" line, and every Build clears it again.
     /// </summary>
     public static bool? buyAnswer;
+    /// <summary>
+    /// Says why the last Input call returned false: an unknown command, a missing argument or one
+    /// that is not a usable number. Every Input call clears it first, so it stays null after a
+    /// line that was understood. Build clears it too.
+    /// </summary>
+    public static string inputError;
     public static RevivePanel revivePanel;
     public static SecondConfirmPanel confirmPanel;
     public static EveryDayController[] days;
@@ -47,6 +53,7 @@
         heardStates = new List<ActionType>();
         heardItems = new List<string>();
         buyAnswer = null;
+        inputError = null;
 
         GameObject managers = Add("Managers");
         managers.AddComponent<PlayerDataMgr>();
@@ -194,9 +201,13 @@
         }
     }
 
-    /// <summary>One input line; false when it is not known.</summary>
+    /// <summary>
+    /// One input line; false when it is not known or when an argument it needs is missing or
+    /// malformed. In both cases nothing has run yet and inputError says why.
+    /// </summary>
     public static bool Input(string line)
     {
+        inputError = null;
         // Repeated spaces give no empty words. A blank line yields command "", which reaches
         // default and returns false.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -206,17 +217,30 @@
         bool on = words.Length > 1 && words[1] == "on";
         switch (command)
         {
-            // Commands that take arguments index words directly and parse them. A line missing an
-            // argument, or holding a non-number, throws instead of returning false.
-            case "frames": Frames(int.Parse(words[1])); break;
-            case "fight": UImgr.instance.SetBeginFight(int.Parse(words[1])); break;
+            // Commands that take arguments check them all before acting. A missing argument, one
+            // that is not a number, or NaN or an infinity makes the line return false with
+            // nothing changed and inputError set.
+            case "frames":
+                if (!TryInt(words, 1, out int frameCount)) return false;
+                if (frameCount < 0)
+                {
+                    inputError = words[0] + ": argument 1 must not be negative: " + words[1];
+                    return false;
+                }
+                Frames(frameCount);
+                break;
+            case "fight":
+                if (!TryInt(words, 1, out int fightId)) return false;
+                UImgr.instance.SetBeginFight(fightId);
+                break;
             case "begin": GameManager.instance.SetBeginGame(); break;
             case "jump": flags.Jump(); break;
             case "attack": flags.AttackHit(); break;
             case "hit":
-                // The value comes from Number, so the decimal point is '.' on any machine. "hit
-                // 2.5" with hp 10 leaves 7.5 before OnHurt runs.
-                flags.m_hp -= Number(words[1]);
+                // The value is read the way Number reads it, so the decimal point is '.' on any
+                // machine. "hit 2.5" with hp 10 leaves 7.5 before OnHurt runs.
+                if (!TryNumber(words, 1, out float damage)) return false;
+                flags.m_hp -= damage;
                 flags.OnHurt();
                 break;
             case "spring": flags.m_isOnSpring = on; break;
@@ -233,10 +257,28 @@
                 LiftOnto(on);
                 break;
             case "bounce": flags.BounceSpringHit(); break;
-            case "accelerator": flags.AcceleratorHit(Number(words[1]), Number(words[2])); break;
-            case "dragon": flags.SetHitDragAcce(Number(words[1]), Number(words[2])); break;
-            case "shield": flags.EquipShield(Number(words[1])); break;
-            case "energy": flags.SetAddMountEnergy(Number(words[1])); break;
+            case "accelerator":
+                if (!TryNumber(words, 1, out float accelFirst) || !TryNumber(words, 2, out float accelSecond))
+                {
+                    return false;
+                }
+                flags.AcceleratorHit(accelFirst, accelSecond);
+                break;
+            case "dragon":
+                if (!TryNumber(words, 1, out float dragonFirst) || !TryNumber(words, 2, out float dragonSecond))
+                {
+                    return false;
+                }
+                flags.SetHitDragAcce(dragonFirst, dragonSecond);
+                break;
+            case "shield":
+                if (!TryNumber(words, 1, out float shieldValue)) return false;
+                flags.EquipShield(shieldValue);
+                break;
+            case "energy":
+                if (!TryNumber(words, 1, out float energyValue)) return false;
+                flags.SetAddMountEnergy(energyValue);
+                break;
             case "transport":
                 // The transport door shows its effect and takes the camera until the show ends.
                 GameHelper.SetActiveSafely(GameManager.instance.enterTransportEffect, true);
@@ -262,8 +304,14 @@
                 break;
             case "buy":
                 // Passes the first two arguments as ints, then 0, then the third argument as a
-                // float. The callback stores the answer for tests to read.
-                sdk.OnConfirmBuyCurrenty(int.Parse(words[1]), int.Parse(words[2]), 0, Number(words[3]), answer =>
+                // float. All three are checked before the SDK is asked. The callback stores the
+                // answer for tests to read.
+                if (!TryInt(words, 1, out int buyFirst) || !TryInt(words, 2, out int buySecond)
+                    || !TryNumber(words, 3, out float buyThird))
+                {
+                    return false;
+                }
+                sdk.OnConfirmBuyCurrenty(buyFirst, buySecond, 0, buyThird, answer =>
                 {
                     buyAnswer = answer;
                     Console.WriteLine("buy answer: " + answer);
@@ -284,6 +332,7 @@
                     + " package=" + sdk.getPackageData());
                 break;
             default:
+                inputError = "unknown command: " + command;
                 return false;
         }
         return true;
@@ -365,4 +414,53 @@
         // The invariant culture makes "1.5" parse the same whatever the machine's locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// True when the line has a word at index. Otherwise inputError names the command and the
+    /// missing argument. words[0] is the command, so argument 1 is the first after it.
+    /// </summary>
+    private static bool HasArgument(string[] words, int index)
+    {
+        if (index < words.Length)
+        {
+            return true;
+        }
+        inputError = words[0] + ": missing argument " + index;
+        return false;
+    }
+
+    private static bool TryInt(string[] words, int index, out int value)
+    {
+        value = 0;
+        if (!HasArgument(words, index))
+        {
+            return false;
+        }
+        if (!int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            inputError = words[0] + ": argument " + index + " is not a whole number: " + words[index];
+            return false;
+        }
+        return true;
+    }
+
+    private static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        if (!HasArgument(words, index))
+        {
+            return false;
+        }
+        // The same style and culture as float.Parse in Number, so every value Number reads is
+        // accepted here alike. NaN and the infinities parse too, but would spoil hp and the other
+        // values, so they are refused.
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0;
+            inputError = words[0] + ": argument " + index + " is not a number: " + words[index];
+            return false;
+        }
+        return true;
+    }
 }
